The record holds start and end dates for both the basis period and the forecast sales period, but gives no way to ask how many days either covers. Anyone comparing the two periods has to do the date arithmetic themselves, and can easily miss the last day. The model should report both lengths, counting both end dates, with no value when a period is incomplete or reversed.

Sasa306 is a plain nullable date labelled 依據截止日期, and Sasa308 is the same for 預估銷售截止日期. Each closes a period, yet the model only stores these dates and offers nothing that says how long a period is. A sales figure over a basis period can only be compared fairly with a forecast over another period once both lengths are known, so I expect code using this record to need that number. The date range belongs to the record, so the record is a sensible place to answer.

The awkward part is the convention. Subtracting two dates gives the distance between them, not the number of days covered. For a basis period of 2024-03-01 to 2024-03-31, a caller today who subtracts the values gets 30, although the period takes in 31 days if the cutoff date itself counts. I read 截止日期 as the last day that belongs to the period, so both ends count. GetBasisDays returns 31 for that input, and a forecast period that starts and ends on the same day gives 1 from GetForecastDays.

I make these methods and not properties. The neighbouring properties carry Column and JsonProperty, and a computed property beside them might be picked up by mapping or serialization, depending on how the base class and the serializer treat members without those attributes. A method leaves that question out entirely, so neither the stored row nor the JSON gains a field. Both methods share one private helper, CountDays, so the two periods cannot drift into different counting rules. WbisasaModel derives from this class and gets both methods with nothing to do; whether it already declares members with the same names still has to be checked.

The dates are nullable, so a missing start or end has to be an ordinary case: the result is then null, not zero, because zero would look like a real length and could end up as a divisor. A cutoff earlier than the start also gives null, since a negative count means nothing here. I do not turn that into a validation error, because rows that save today should go on saving. The columns are DateTime values and may carry a time of day, so I compare and subtract only the date parts. From 2024-03-01 18:00 to 2024-03-02 09:00, a raw subtraction yields zero whole days, while the helper gives 2.

Tests should pin the full month at 31, the single day at 1, and the pair with times at 2. They should also cover null for each missing end separately and for a reversed range. One more case should set the two periods to different lengths on the same record, so that a mix-up between the basis dates and the forecast dates shows up.

@@ -275,6 +275,26 @@
         public DateTime? Sasa306 { get; set; }
         
         /// <summary>
+        /// Gets the number of days in the basis period (Sasa305 to Sasa306), both dates included
+        /// </summary>
+        /// <returns>The day count, or null when a date is missing or the period is reversed</returns>
+        public int? GetBasisDays()
+        {
+            return CountDays(Sasa305, Sasa306);
+        }
+        
+        // Only the date parts count, so a time of day stored in either column cannot shift the result.
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            
+            return (end.Value.Date - start.Value.Date).Days + 1;
+        }
+        
+        /// <summary>
         /// Gets or sets 預估銷售起始日期
         /// </summary>
         [JsonProperty]
@@ -289,6 +309,16 @@
         [JsonProperty]
         [Column]
         public DateTime? Sasa308 { get; set; }
+        
+        /// <summary>
+        /// Gets the number of days in the forecast sales period (Sasa307 to Sasa308), both dates
+        /// included
+        /// </summary>
+        /// <returns>The day count, or null when a date is missing or the period is reversed</returns>
+        public int? GetForecastDays()
+        {
+            return CountDays(Sasa307, Sasa308);
+        }
         
         /// <summary>
         /// Gets or sets 預估日期
